A SimpleRope is laid out exactly once, when the component wakes up. After that, calling SetAnchor only changes the stored offset and the gizmo. The physical rope keeps its old segment count and stays hinged to the old point on the far body. Scripts that want to re-hang a rope at runtime, or rebuild it after moving either end, have nothing to call. SetAnchor should rebuild the rope once it exists, so it reaches the new point. There should also be a public RebuildRope method that replaces the current segments with a fresh chain.

Today all of the rope construction lives inside Awake. Awake reads the prefab's BoxCollider2D height and measures the distance from this transform to connectedBodyB's position plus connectedAnchor. It rounds distance over scaled segment height to get totalPartsCount, then instantiates that many clones under the rope object. Each clone hinges to the previous one, the first to connectedBodyA. The last one gets an extra HingeJoint2D whose connectedAnchor is copied from the field at that moment, divided by B's x scale. Nothing keeps a reference to the clones, and nothing can run this logic a second time.

SetAnchor only assigns connectedAnchor = pos - connectedBodyB.transform.position. Before Awake that is useful, because Awake will read it. After Awake it only affects OnDrawGizmos, which draws a line to the new point. So the editor view and the simulation disagree. The value stored on the last hinge is a copy and never sees the new field value.

A worked case shows the gap. Say the prefab collider is 0.5 tall with a y scale of 1, and the span to B plus the anchor is 3 units. Then Awake creates 6 segments, each step being lineDirection times 0.5. Suppose a caller then uses SetAnchor so that the span becomes 5 units. Under the present code the rope still has 6 segments, and the last hinge still targets the old offset. The joint solver will keep a 3-unit chain hinged to a point the field no longer references. Under the new behaviour, SetAnchor tears down the 6 old segments and builds 10 new ones, 5 divided by 0.5. The last hinge's connectedAnchor becomes the new offset divided by B's x scale.

I move the construction body out of Awake into a private BuildRope, unchanged in its geometry. Awake then delegates. A private ClearRope destroys whatever the previous build produced. A public RebuildRope runs ClearRope and then BuildRope. Awake calls RebuildRope rather than BuildRope directly. That way, if some script calls RebuildRope before this component's Awake has run, Awake still clears that early chain instead of stacking a second rope on top of it.

To know what to destroy, I keep the clones in a List<GameObject>, which needs a using for System.Collections.Generic. Each clone goes into the list right after it is parented. I considered destroying every child of the rope transform instead. That would also remove anything else a designer hung under the rope object, so an explicit list is the safer record of what this component owns.

Unity's Object.Destroy is deferred to the end of the frame. Until then the old segments would still be live rigidbodies with hinges to connectedBodyA and B, fighting the new chain for a physics step. To avoid that, ClearRope calls SetActive(false) on each old segment before destroying it, which removes them from the simulation at once. The loop checks each entry against null first, because a segment may already have been destroyed by other code. Unity's overloaded equality makes such entries compare equal to null. After the loop the list is cleared.

SetAnchor has to keep its current meaning before Awake, which is just storing the offset. A private isBuilt flag is set at the end of BuildRope. SetAnchor stores the offset as before and then calls RebuildRope only when isBuilt is true. Construction through the builder helper, which sets connectedBodyA, connectedBodyB and ropePrefab by field name, keeps working. Those public fields and the method name SetAnchor do not change, and the new fields are private. The test that enumerates ropes with FindObjectsOfType sees the same components as before.

One more constraint concerns the header comment. It states that SetAnchor only changes the built rope if called before Awake, and that becomes false. It needs to say that the rope is built in Awake and again on RebuildRope, and that SetAnchor rebuilds once the rope exists. The comment inside SetAnchor about storing relative to B stays true.

Some edge cases stay as they are and are not part of this change. When totalPartsCount is 0, BuildRope creates nothing, but isBuilt still becomes true, so a later SetAnchor that lengthens the span will build a chain. When totalPartsCount is 1, the only segment takes the first-part branch and does not get the extra hinge to B. That is the existing behaviour, and a rebuild reproduces it unchanged. Rebuilding always lays the chain out straight from the rope object's current position. Any swing the old rope had is lost, which is the expected cost of replacing the segments rather than re-tuning them.

I prefer a full rebuild over adjusting the existing chain in place. Changing the span generally changes totalPartsCount. Adding or removing middle segments would mean re-wiring connectedBody references and moving the extra hinge off one clone and onto another. Rebuilding reuses the one layout routine that already exists, so there is only one place where the geometry is defined.

A test should pin down three things. First, after Awake, SetAnchor with a farther point leaves exactly the new count of active segment children: 10 in the example above, with the old 6 inactive. Second, the last segment's second HingeJoint2D has connectedAnchor equal to the new offset divided by B's x scale. Third, calling RebuildRope twice in a row leaves a single chain rather than two.

@@ -1,9 +1,11 @@
 /*
- * Builds a chain of hinged rope segments between this object and connectedBodyB once in Awake. The
- * count comes from distance over scaled segment length; each segment hangs from the one before,
- * the first from connectedBodyA, and the last also hinges to B at connectedAnchor. SetAnchor only
- * changes the built rope if called before Awake; the gizmo shows the current span.
+ * Builds a chain of hinged rope segments between this object and connectedBodyB in Awake, and again
+ * whenever RebuildRope is called. The count comes from distance over scaled segment length; each
+ * segment hangs from the one before, the first from connectedBodyA, and the last also hinges to B
+ * at connectedAnchor. SetAnchor stores the new anchor and, once the rope exists, rebuilds it so the
+ * chain reaches the new point; the gizmo shows the current span.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleRope : MonoBehaviour {
@@ -15,7 +17,36 @@
 	
 	public Vector3 connectedAnchor;
 	
+	// Segments created by the last build, so a rebuild can remove them
+	private List<GameObject> ropeParts = new List<GameObject>();
+	private bool isBuilt = false;
+	
 	void Awake()
+	{
+		RebuildRope();
+	}
+	
+	public void RebuildRope()
+	{
+		ClearRope();
+		BuildRope();
+	}
+	
+	void ClearRope()
+	{
+		for( int i = 0; i < ropeParts.Count; i++ )
+		{
+			if( ropeParts[i] != null )
+			{
+				// Deactivate first so the old joints stop acting before Destroy takes effect
+				ropeParts[i].SetActive( false );
+				Object.Destroy( ropeParts[i] );
+			}
+		}
+		ropeParts.Clear();
+	}
+	
+	void BuildRope()
 	{
 		// Variables
 		Transform ropeParent = transform;
@@ -41,6 +72,7 @@
 			// Create element
 			GameObject clone = Object.Instantiate<GameObject>( ropePrefab );
 			clone.transform.parent = ropeParent;
+			ropeParts.Add( clone );
 			
 			// Get hinge component
 			HingeJoint2D hinge = clone.GetComponent<HingeJoint2D>();
@@ -84,6 +116,8 @@
 			
 			lastBodyPart = clone;
 		}
+		
+		isBuilt = true;
 	}
 
 
@@ -91,6 +125,12 @@
 	{
 		// Stored relative to B, so the anchor moves with B.
 		connectedAnchor = pos - connectedBodyB.transform.position;
+		
+		// Once the rope exists, replace it so it reaches the new anchor
+		if( isBuilt )
+		{
+			RebuildRope();
+		}
 	}
 
 	public void OnDrawGizmos()
